The boss's animation speed follows the ratio 40 divided by the distance to the player, with no limits. When the player stands on or right next to the boss, the speed grows huge and becomes infinite at zero distance. Far away, it drops toward a near-freeze. Level designers need to set the reference distance and a minimum and maximum playback speed in the inspector. They also need to switch distance-based scaling off entirely for encounters where the boss should animate normally. Within the normal range, the current feel must stay the same.

Right now `Update` sets the animator speed to 40 divided by `getDistance()` on every frame. `getDistance` returns `Vector3.Distance` between the player and the boss. The comment above it says 20 units gives 2x and 80 units gives 0.5x. That holds, but nothing bounds the ratio at either end. Because `40 / getDistance()` is float division, a distance of exactly zero gives positive infinity instead of throwing. A player standing on top of the boss therefore drives the animator at an infinite or absurd rate. The attack and jump clips would then fire their animation events (probably `Addforce`, `AddforceNhay`, `FireBullet`) in a burst. At large distances the ratio shrinks toward zero and the boss barely moves.

Everything is hard-coded. The 40 is a literal, and there is no way to turn the behaviour off. Designers cannot use this boss in an arena where the distance trick does not suit the encounter.

I want four inspector-facing options. The first is a toggle, `scaleSpeedWithDistance`, which defaults to true. The second is `referenceDistance`, which defaults to 40 so the ratio keeps its present value. The last two are `minAnimSpeed` and `maxAnimSpeed`. I am choosing defaults of 0.25 and 4 for the bounds. With a reference of 40, those limits only take effect below 10 units and beyond 160 units. Between those distances the speed is exactly what it is today, including the 20 and 80 unit points the comment documents.

I could clamp the distance instead of the speed. The speed is what the designer actually feels, though, and bounding it directly is easier to reason about in the inspector. I will put the calculation in a small `getAnimSpeed` helper next to `getDistance`, so `Update` only decides whether to apply it. The helper handles zero distance explicitly and returns `maxAnimSpeed`. `Mathf.Clamp` would already catch positive infinity, but I would rather not depend on infinity arithmetic. A negative or zero `referenceDistance` would make the ratio zero or negative. Clamping still keeps it at `minAnimSpeed`, so the animator never runs backwards.

When the toggle is off, `Update` sets the speed to 1 instead of simply skipping the assignment. If the toggle is switched off mid-fight, the animator would otherwise stay stuck at whatever scaled speed it last had. `Start` already sets the speed to 1, so the disabled case starts and stays consistent. One side effect is that `_distance` is not refreshed while scaling is off, because `getDistance` is only called from the helper. Nothing in the visible code reads `_distance` outside `getDistance`, but someone should check that before relying on it.

A designer could enter the bounds the wrong way round. `Mathf.Clamp` with min above max does not give a sensible range, so `Start` swaps them when `maxAnimSpeed < minAnimSpeed`. That is cheaper and friendlier than logging, and the inspector values still mean what the designer intended.

Some examples with defaults. At a distance of 20, today's code gives 2 and the new code gives 2. At 5, today gives 8 and the new code gives 4. At 0, today gives positive infinity and the new code gives 4. At 200, today gives 0.2 and the new code gives 0.25. With the toggle off, any distance gives 1. The only caller that configures this component sets `_dauSung`, `bullet` and `speedBullet`. That caller still compiles and picks up the new defaults, which leave its mid-range behaviour unchanged. I will also update the file header and the `Update` comment, since both now need to mention the bounds and the toggle.

A test should cover several cases. It should check that distances of 20 and 80 still give 2 and 0.5. It should check that zero distance gives `maxAnimSpeed` and never infinity, and that very large distances give `minAnimSpeed`. Swapped bounds should be corrected after `Start`. Turning the toggle off should leave the speed at 1 whatever the distance. A test should also confirm that a custom `referenceDistance`, such as 20, gives 1 at 20 units.

@@ -4,6 +4,8 @@
  * 10 seconds after a delay of timeActtack. StopMove, Addforce and AddforceNhay change the boss's
  * 2D rigidbody. Addforce and AddforceNhay each add a single impulse-like force per call.
  * FireBullet aims and launches one projectile in the same way as the other boss.
+ * Update scales the animator speed by referenceDistance over the distance to the player, kept
+ * between minAnimSpeed and maxAnimSpeed, unless scaleSpeedWithDistance is turned off.
  */
 using UnityEngine;
 
@@ -19,6 +21,19 @@
         public Vector2 forceJump = new Vector2(1700, 700);
         public int timeActtack = 5;
         /// <summary>
+        /// When false, the animator plays at normal speed regardless of the player's distance.
+        /// </summary>
+        public bool scaleSpeedWithDistance = true;
+        /// <summary>
+        /// Distance to the player at which the animator plays at normal speed.
+        /// </summary>
+        public float referenceDistance = 40;
+        /// <summary>
+        /// Lower and upper bounds for the distance-scaled playback speed.
+        /// </summary>
+        public float minAnimSpeed = 0.25f;
+        public float maxAnimSpeed = 4f;
+        /// <summary>
         /// Holds the last distance to the player that getDistance measured.
         /// </summary>
         float _distance;
@@ -30,6 +45,12 @@
             _player = GameObject.FindGameObjectWithTag("Player");
             // Resets the playback rate to normal before Update starts scaling it.
             gameObject.GetComponent<Animator>().speed = 1;
+            if (maxAnimSpeed < minAnimSpeed)
+            {
+                float tmp = minAnimSpeed;
+                minAnimSpeed = maxAnimSpeed;
+                maxAnimSpeed = tmp;
+            }
         }
         void OnBecameVisible()
         {
@@ -38,14 +59,26 @@
         // Update is called once per frame
         void Update()
         {
-            // Playback speed is inversely proportional to the distance to the player. At 20 units
-            // the animator runs at 2x, and at 80 units it runs at 0.5x.
-            gameObject.GetComponent<Animator>().speed = 40 / getDistance();
+            // Playback speed is inversely proportional to the distance to the player. With the
+            // default referenceDistance of 40, at 20 units the animator runs at 2x and at 80 units
+            // it runs at 0.5x; the result is kept between minAnimSpeed and maxAnimSpeed.
+            if (scaleSpeedWithDistance)
+                gameObject.GetComponent<Animator>().speed = getAnimSpeed();
+            else
+                gameObject.GetComponent<Animator>().speed = 1;
         }
         float getDistance()
         {
             _distance = Vector3.Distance(_player.transform.position, gameObject.transform.position);
             return _distance;
+        }
+        float getAnimSpeed()
+        {
+            float d = getDistance();
+            // At zero distance the raw ratio is unbounded, so go straight to the upper limit.
+            if (d <= 0)
+                return maxAnimSpeed;
+            return Mathf.Clamp(referenceDistance / d, minAnimSpeed, maxAnimSpeed);
         }
         public void StopMove()
         {
